On a new entry, the appellant address is prefilled with a comma for every address part, even the blank ones, so users get runs like ",,," and must clean them up by hand. Prefill only the parts that have text, trimmed, in the same order and still comma-separated.

The prefill builds txtAppAdd.Text by concatenating nine columns of the first master row, from comm_buildingname to Comm_Pin, with a literal "," between each pair. The commas do not depend on the values, so the result always contains at least eight of them. A client without a village, block or post office is ordinary, and each missing part leaves a stray comma in a box that the user then has to tidy. The address probably goes on to the saved record and the printed form as well, so an overlooked comma matters there too.

Take a row with building "Sai Plaza", road "MG Road", city "Pune", state "Maharashtra" and pin "411001", and the other four parts empty. The present expression gives "Sai Plaza,,MG Road,,,,Pune,Maharashtra,411001". I want "Sai Plaza,MG Road,Pune,Maharashtra,411001". With all nine parts empty, the box now shows eight commas, and it should be empty.

I could keep the concatenation and collapse repeated commas afterwards, but that would still need separate handling for a leading or trailing comma, and it would also alter commas typed inside a part. Deciding per column before joining avoids both problems. A small private method that takes the row and a tilde-separated list of column names does this, and it suits a class where FillData already reads a DataRow column by column through a Fields array. The method collects the non-blank values in a List<string> and joins them with string.Join, so the separator only ever falls between two real parts. System.Collections.Generic is probably imported already, which I should confirm.

Trimming is needed because a part holding only spaces should count as blank. It also means that " Pune " appears as "Pune", in line with the Trim that FillData applies. A DBNull value turns into an empty string through ToString, so it is skipped as well. The column names and their order stay as they are, and a row with all nine parts filled and no surrounding spaces gives the same text as today. The comment above the assignment describes the doubled commas, so it has to change too. A test should pin down the full row, a gap in the middle, a blank first and last part, a spaces-only part, and the entirely empty row.

@@ -60,10 +60,10 @@
                             if (dsAppl.Tables[0].Rows.Count > 0)
                             {
                                    txtAppellant.Text = dsAppl.Tables[0].Rows[0]["AssName"].ToString();
-                                   // Joins nine address parts with commas in a fixed order, so
-                                   // empty parts still leave their commas; for example, an empty
-                                   // flat number gives "Building,,Road,...".
-                                   txtAppAdd.Text = dsAppl.Tables[0].Rows[0]["comm_buildingname"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_FlatNo"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_Road"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_Village"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_Block"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_PostOffice"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_City"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_State"].ToString() + "," + dsAppl.Tables[0].Rows[0]["Comm_Pin"].ToString();
+                                   // Joins nine address parts with commas in a fixed order and
+                                   // leaves out blank ones; for example, an empty flat number
+                                   // gives "Building,Road,...".
+                                   txtAppAdd.Text = JoinFields(dsAppl.Tables[0].Rows[0], "comm_buildingname~Comm_FlatNo~Comm_Road~Comm_Village~Comm_Block~Comm_PostOffice~Comm_City~Comm_State~Comm_Pin");
                                    
                             }
                             // The template is loaded even when no master row is found, and in that
@@ -133,6 +133,21 @@
 			Txt[i].Text = Dr[Fields[i]] is DateTime ? ((DateTime)Dr[Fields[i]]).ToShortDateString() : Dr[Fields[i]].ToString().Trim();
 	}
 
+       /// <summary>
+       /// Joins the trimmed values of the tilde-separated columns with commas, skipping blank ones.
+       /// </summary>
+       private string JoinFields(DataRow Dr, string FieldNames)
+       {
+              List<string> parts = new List<string>();
+              foreach (string field in FieldNames.Split('~'))
+              {
+                     string part = Dr[field].ToString().Trim();
+                     if (part != "")
+                            parts.Add(part);
+              }
+              return string.Join(",", parts.ToArray());
+       }
+
        protected void btnExit_Click(object sender, EventArgs e)
        {
               // A serial number stored by an earlier Preview takes precedence, so Exit saves to
